The calendar outlines a holiday only in the exact year it was given. Fixed holidays such as 1 January or 25 December lose their outline when the user selects a date in another year, unless somebody enters them again for each year. It should be possible to register a holiday that returns on the same month and day every year, and to take it off again whatever year is passed. Registering the same day twice should count once, and 29 February should appear only in leap years. Holidays entered for a single year must behave as they do today.

OnPaint walks _ListHoliday and draws a box only when day.Year equals this.SelectionStart.Year. Everything in that list is a full date, so a holiday is tied to the one year it was added with. That is right for a movable feast or a one-off local closure, but wrong for the many holidays that fall on the same month and day each year.

The cause is in what addHoliday can express. It takes a DateTime and stores it as it is, and nothing tells the control that the year does not matter. A caller who wants 1 January outlined everywhere has to guess a range of years and add one date for each, and then remove them one by one later. Outside the guessed range the mark disappears without any sign that something is missing.

I want a second kind of holiday next to the dated one, with its own pair of methods: addHolidayAnual and removeHolidayAnual. The names follow the existing addHoliday and removeHoliday, with the Spanish word that the rest of the naming style suggests. The existing pair keeps its signatures and its behaviour, including the fact that a date added twice needs two removals, which the comment in removeHoliday already states.

One alternative is to relax the year test in OnPaint so that every holiday repeats. That would start outlining dated holidays in years where they do not belong, so I reject it. Another is a boolean parameter on addHoliday, but removal would then need the same flag, and one list of plain dates has nowhere to keep it. The base MonthCalendar has its own annually bolded dates, but they bold the number and do not draw the red outline this control exists for, so users would see two different marks for the same idea.

For storage I keep a separate list, _ListHolidayAnual, and place every entry in one fixed year, ANIO_ANUAL, which is 2000. With the year and the time of day flattened, two dates that share month and day become equal, so the ordinary Contains and Remove of the list are enough. I need no custom comparison and no new type. The fixed year has to be a leap year, because building 29 February in any other year throws an ArgumentOutOfRangeException.

Unlike the dated list, the annual one holds each month and day once. Here the year of the argument is ignored, so a caller that loops over several years and registers 25 December for each would otherwise pile up identical entries, and a single removal would leave the mark in place. Keeping one entry makes removal mean what it says. I write this in the summary of addHolidayAnual because it differs from the older method.

At paint time the control needs real dates in the displayed year, not the ones in 2000. The weekday of a given day moves from year to year: 25 December is a Monday in 2023 and a Wednesday in 2024. getRec receives the whole date and probably derives the column from its weekday, so passing the stored entry would put the box on the wrong cell. The holidays therefore have to be moved into the selected year before any rectangle is computed.

I put that step in a helper, getHolidaysDelAnio, which collects the dated holidays whose Year matches and then adds the annual ones rebuilt in that year. OnPaint then iterates over the result and no longer needs its own year test. The alternative is a second loop in OnPaint that repeats the calls to posicion, getRec and dibujarRec, and I prefer to keep the drawing in one place. The selection's year is also read once per paint instead of once per holiday.

Take 1 January 2023 with a selection that starts in 2024. Under the present lines addHoliday stores it, OnPaint compares 2023 with 2024, and nothing is drawn. With addHolidayAnual the same argument is stored as 1 January 2000, the helper turns it into 1 January 2024, and that date reaches getRec and dibujarRec. If the caller uses addHoliday as before, the helper makes the same comparison of 2023 with 2024 and the day stays unmarked, exactly as now.

The delicate case is 29 February. It is stored without trouble because 2000 is a leap year. For a selection in 2024, DateTime.DaysInMonth gives 29 and the day is included. For 2023 it gives 28, the comparison fails, and the entry is skipped for that year. I do not move it to 28 February or 1 March, since that would outline a day nobody registered. Without the check, the constructor would throw inside painting, which is a bad place for an exception.

A day can be present in both lists, for instance 25 December 2024 as a dated holiday and 25 December as an annual one. It then comes out twice and its box is drawn twice with the same pen over the same cell, which looks no different from a single box. Removing one of the two leaves the other active, and I think that is correct because they were registered separately. As with the existing methods, neither new one forces a repaint, so a change shows when the control next paints. The comments at the top and on OnPaint describe only dated holidays and have to be brought in line.

A test should pin down that an annual holiday added with one year is outlined when the selection lies in an earlier and in a later year, that adding it twice and removing it once clears it, and that removal works with a different year than the one used to add it. It should cover 29 February with selections in 2023 and 2024, the first giving no box and no exception. It should also confirm that a dated holiday still shows only in its own year. The drawing is awkward to assert on, so checking the dates chosen for a year is probably the practical route.

@@ -1,8 +1,9 @@
 /*
  * Month calendar control that outlines holiday dates in red on top of the standard rendering.
- * Holidays live in a list fed by addHoliday and removeHoliday. After the native control handles
- * each WM_PAINT message, WndProc opens a Graphics on the window handle and calls OnPaint, which
- * maps each holiday in the selected year to a pixel rectangle and draws its border. The mapping
+ * Dated holidays live in a list fed by addHoliday and removeHoliday, and holidays repeated every
+ * year in a second one fed by addHolidayAnual and removeHolidayAnual. After the native control
+ * handles each WM_PAINT message, WndProc opens a Graphics on the window handle and calls OnPaint,
+ * which maps each holiday in the selected year to a pixel rectangle and draws its border. The mapping
  * assumes four months per row in three rows, Monday-first weeks and fixed cell sizes.
  */
 using System;
@@ -24,18 +25,47 @@
         /// Holiday dates to outline; duplicates are allowed, and changes show on the next paint.
         /// </summary>
         List<DateTime> _ListHoliday = new List<DateTime>();
+        /// <summary>
+        /// Holidays outlined every year. Each month and day is kept once, placed in ANIO_ANUAL.
+        /// </summary>
+        List<DateTime> _ListHolidayAnual = new List<DateTime>();
+        /// <summary>
+        /// Year given to the annual holidays; a leap year, so that February 29 can be kept.
+        /// </summary>
+        const int ANIO_ANUAL = 2000;
 
         public void addHoliday(DateTime holiday)
         {
             _ListHoliday.Add(holiday);
         }
         
+        /// <summary>
+        /// Outlines the month and day of the date in every year; its own year is ignored. A month
+        /// and day already present is not added again.
+        /// </summary>
+        public void addHolidayAnual(DateTime holiday)
+        {
+            DateTime anual = getFechaAnual(holiday);
+            if (!_ListHolidayAnual.Contains(anual))
+                _ListHolidayAnual.Add(anual);
+        }
+
         public void removeHoliday(DateTime holiday)
         {
             // List.Remove drops only the first matching date, so a date added twice stays marked
             // once.
             _ListHoliday.Remove(holiday);
         }
+
+        /// <summary>
+        /// Stops outlining the month and day of the date every year, whatever year it carries.
+        /// Dates added with addHoliday are not touched.
+        /// </summary>
+        public void removeHolidayAnual(DateTime holiday)
+        {
+            _ListHolidayAnual.Remove(getFechaAnual(holiday));
+        }
+
         public MyMonthCalendar()
         {
         }
@@ -55,6 +85,34 @@
             int firstWeekOfMonth = c.GetWeekOfYear(new DateTime(datetime.Year, datetime.Month, 1), ci.DateTimeFormat.CalendarWeekRule, ci.DateTimeFormat.FirstDayOfWeek);
 
             return weekOfYear - firstWeekOfMonth;
+        }
+
+        /// <summary>
+        /// Month and day of the date placed in ANIO_ANUAL, without time of day.
+        /// </summary>
+        DateTime getFechaAnual(DateTime date)
+        {
+            return new DateTime(ANIO_ANUAL, date.Month, date.Day);
+        }
+
+        /// <summary>
+        /// Holidays that fall in the year: the dated ones of that year, then the annual ones moved
+        /// to it. An annual February 29 is left out when the year has no such day.
+        /// </summary>
+        List<DateTime> getHolidaysDelAnio(int anio)
+        {
+            List<DateTime> holidays = new List<DateTime>();
+            foreach (DateTime day in _ListHoliday)
+            {
+                if (day.Year == anio)
+                    holidays.Add(day);
+            }
+            foreach (DateTime day in _ListHolidayAnual)
+            {
+                if (day.Day <= DateTime.DaysInMonth(anio, day.Month))
+                    holidays.Add(new DateTime(anio, day.Month, day.Day));
+            }
+            return holidays;
         }
 
         /// <summary>
@@ -185,19 +243,16 @@
 
 
         /// <summary>
-        /// Outlines only holidays whose year matches the start of the current selection; dates from
-        /// other years stay unmarked.
+        /// Outlines the holidays of the year in which the current selection starts, annual ones
+        /// included; dated holidays from other years stay unmarked.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
-            foreach (DateTime day in _ListHoliday)
-            {
-                if (day.Year == this.SelectionStart.Year)
-                {
-                    Rectangle re3 = posicion(day);
-                    Rectangle re4 = getRec(day);
-                    dibujarRec(re4.X, re4.Y, re4.X + re4.Width, re4.Y + re4.Height, e);
-                }
+            foreach (DateTime day in getHolidaysDelAnio(this.SelectionStart.Year))
+            {
+                Rectangle re3 = posicion(day);
+                Rectangle re4 = getRec(day);
+                dibujarRec(re4.X, re4.Y, re4.X + re4.Width, re4.Y + re4.Height, e);
             }
             
         }
